When a billing document carries two or more messages of the same type, such as several general notices, the second detail record of the remittance writes only the first one. The others are lost silently, even when other message slots in that same record go out blank. Billing accounts that rely on those texts need a way to send the extra messages in the unused slots. This must be an opt-in choice on the remittance: unless it is chosen, files stay as they are today. A slot that already has its own message must never be overwritten, and blank texts must not take up a slot.

The second detail record has four message slots, and each is tied to a message type. The fine text goes to Mensagem1 through a FirstOrDefault on the type, and the general notice goes to Mensagem4 in the same manner. The comment above that code states the consequence plainly: later messages of the same type are dropped. Nothing tells the user that a text has gone missing.

The loss is awkward because it often happens while there is room. A document with a fine message and two general notices fills Mensagem1 and Mensagem4, leaves the two slots between them blank, and still discards the second notice. The cause is the fixed pairing of one type with one slot, with no later step that looks at what remains in mensagensCobranca.

I want that pairing to stay the first rule. Whoever reads these records probably expects the fine text in the first slot and the general notice in the fourth, so packing all messages in sequence would move texts that have a settled place today. Instead I let the existing assignments run and then offer the leftover texts to whichever slots are still blank. A slot that already holds text is returned unchanged.

The behaviour has to be optional. These files go to a bank, and some documents probably already carry several messages of one type that nobody expects to see in the output. A public boolean, AproveitarMensagensLivres, is false on a new instance, and the leftover step runs only when it is true. With it false, the four slots hold exactly what the present assignments give them. The property lives on this class, so code that holds the remittance through its base type has to set it where the concrete instance is created.

To find the leftovers I group mensagensCobranca by TipoEnum and skip the first item in each group. That matches what the slots do, since each takes the first message of its type from the same list. The list is already limited to the four types and to the permitted destinations, so a message meant only for the printed slip cannot slip in this way. I prefer this to comparing message objects with the ones already used, because it does not depend on how equality is defined for them. Each leftover text goes through EmMaiusculo and RemoverTagHtml, the same treatment the first ones get.

Take a document with a fine message "Multa de 2%" and two notices, "Pagar no banco" and "Ligue ao credor". Under the present lines Mensagem1 is "MULTA DE 2%", Mensagem4 is "PAGAR NO BANCO", and the last notice vanishes. With the option on, those two slots are the same and Mensagem2 becomes "LIGUE AO CREDOR", while Mensagem3 stays blank because nothing is left to place. With the option off, the result is identical to today's.

Order deserves a second example. Suppose the messages are notice A, fine M1, fine M2 and notice B. Grouping keeps the types in the order they first appear, so the leftovers are B and then M2, and they land in Mensagem2 and Mensagem3. That is not strictly document order across types, but it is predictable, and within one type the document order holds. I accept that for free text rather than adding a ranking that nothing here calls for.

Two edge cases shape the filling step. A leftover that is empty once its tags are removed would waste a slot, so I filter blank texts before they enter the queue. When the queue runs dry, the current value of a slot is kept as it is, null included, so I do not turn an unset field into an empty string. If there are more leftovers than blank slots, the remainder is still dropped: the record has only four slots, and writing a further record per document would be a much larger decision about the file layout.

The texts are computed where mensagensCobranca is at hand, and the helper receives only the record and a sequence of strings. That keeps it small and independent of the message type. The call must come after all four assignments, because it decides by looking at which slots are blank. The comments on the filtering and on the slots need to mention the option, or they would claim that later messages always disappear.

A test should pin the default first: two notices with the option off leave the slots other than Mensagem4 untouched. With the option on, it should check the example above, a document whose four slots are all taken and therefore do not change, a leftover made only of tags that uses no slot, and more leftovers than free slots. I would also check that a repeated message whose destination excludes the remittance still stays out of the record.

@@ -27,6 +27,13 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// When true, messages beyond the first of their type are written to the message slots of
+        /// the second detail record that would otherwise stay blank. The default is false, and
+        /// then each slot carries only the first message of its own type.
+        /// </summary>
+        public bool AproveitarMensagensLivres { get; set; }
+
         public RemessaBancoBradescoCob400Pine()
         {
             LayoutBancario = new BancoBradescoCob400LayoutPine();
@@ -137,8 +144,9 @@
             // in the first detail record, using the same type and destination filter. The next two
             // become discounts 2 and 3, and any further ones are not written.
             var descontos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && listaMensagemCobrancaPermitida.Contains(x.DestinoEnum)).Skip(1).ToList();
-            // Only fine, interest, protest and other messages are kept here; other messages fill
-            // Mensagem4 further down.
+            // Only fine, interest, protest and other messages are kept here; the first other
+            // message fills Mensagem4 further down, and AproveitarMensagensLivres decides whether
+            // the messages left over may use slots that stay blank.
             var mensagensCobranca = documento.Mensagens.Where(x => listaDescontos.Contains(x.TipoEnum) && listaMensagemCobrancaPermitida.Contains(x.DestinoEnum)).ToList();
 
             // No record is built when there is nothing to carry. Returning here, before the
@@ -166,7 +174,8 @@
             }
 
             // Each message slot takes the first message of its type, upper-cased and with HTML
-            // tags removed; later messages of the same type are dropped.
+            // tags removed; later messages of the same type are dropped unless
+            // AproveitarMensagensLivres is set and a slot is still blank.
             var multa = mensagensCobranca.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && listaMensagemCobrancaPermitida.Contains(x.DestinoEnum));
             if (multa != null)
             {
@@ -188,6 +197,18 @@
             if (outrasMesagens != null)
             {
                 registroDetalhe2.Mensagem4 = outrasMesagens.Descricao.EmMaiusculo().RemoverTagHtml();
+            }
+
+            // Must run after the four slots above are set, because it fills only the blank ones.
+            // The first message of each type is skipped, since it already has its own slot.
+            if (AproveitarMensagensLivres)
+            {
+                var textosExcedentes = mensagensCobranca
+                    .GroupBy(x => x.TipoEnum)
+                    .SelectMany(grupo => grupo.Skip(1))
+                    .Select(x => x.Descricao.EmMaiusculo().RemoverTagHtml());
+
+                PreencherMensagensLivres(registroDetalhe2, textosExcedentes);
             }
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
@@ -204,6 +225,31 @@
 
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Offers the given texts to the blank slots, from Mensagem1 to Mensagem4. Texts that find
+        /// no blank slot are not written.
+        /// </summary>
+        private static void PreencherMensagensLivres(BancoBradescoCob400Detalhe2Pine registroDetalhe2, IEnumerable<string> textosExcedentes)
+        {
+            // Blank texts are left out so that they do not use up a slot.
+            var textos = new Queue<string>(textosExcedentes.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            registroDetalhe2.Mensagem1 = ObterTextoDaMensagem(registroDetalhe2.Mensagem1, textos);
+            registroDetalhe2.Mensagem2 = ObterTextoDaMensagem(registroDetalhe2.Mensagem2, textos);
+            registroDetalhe2.Mensagem3 = ObterTextoDaMensagem(registroDetalhe2.Mensagem3, textos);
+            registroDetalhe2.Mensagem4 = ObterTextoDaMensagem(registroDetalhe2.Mensagem4, textos);
+        }
+
+        private static string ObterTextoDaMensagem(string textoAtual, Queue<string> textos)
+        {
+            // A slot that holds text is never overwritten, and with no texts left the current
+            // value is kept as it is.
+            if (!string.IsNullOrWhiteSpace(textoAtual) || textos.Count == 0)
+                return textoAtual;
+
+            return textos.Dequeue();
         }
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Pine registroDetalhe2)
